The LFD2002 member criteria hold many values that depend on each other, but nothing tells a caller when they disagree. A stiffener spacing can be set with stiffeners switched off, a point can be both at mid-span and at a support, and a minimum web thickness can exceed the maximum. Such input goes into the member check unnoticed. We want a way to ask a filled-in criteria object which related stiffener, location, slab, haunch, optimisation and tub values disagree, and get back every disagreement with the properties involved. It must be opt-in: existing implementers and callers keep working unchanged, and setting values stays unrestricted.

The criteria interface is a wide bag of independent getters and setters, and its own comments admit the consequence. The stiffener comment says that nothing stops HasTraverseStiffeners from being false while a spacing is still set. The point-of-interest comment says that nothing prevents both location flags from being set. The comment at the web-thickness bounds says that a MinWebThickness larger than MaxWebThickness is accepted. The header sums it up by leaving consistency to whoever sets the values.

That is a reasonable rule for an interface, but it leaves each caller to know the pairs by heart. The relationships are written only as prose next to the properties. Someone who fills in a criteria object for an LFD2002 member check has no code to ask whether the object hangs together, so a forgotten flag probably shows up only as an odd design result, far from its cause.

The obvious place for such a question would be the interface itself, as a method or a read-only property. I rule that out. CLFD2002Member implements this interface, so a new member on the contract would oblige it, and any other implementer, to supply a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and the file's style gives me no reason to assume either. A static class beside the interface that takes the interface as its argument costs existing code nothing.

Checking inside the setters is the other candidate, and it is worse. The interface has no setter bodies to put it in, and a criteria object is filled one property at a time. Between setting the spacing and setting the flag, every object is briefly inconsistent. Only the caller knows when filling has finished, so the check has to be something the caller asks for at that moment.

I return a list instead of throwing on the first problem. Somebody correcting an input wants all disagreements at once, and some callers may decide to tolerate one of them. Each entry carries a kind and two property names: the property at fault and the one it disagrees with. That is enough to build a message or highlight a field, and it keeps display wording out of this layer. The names are plain string literals, which compile on any language version.

Three kinds cover the cases. ValueMissing means that something calls for a value that is absent or not usable. ValueWithoutSwitch means that something is set while the switch governing it is off. Contradiction means that two values cannot both hold. I prefer these to one enum member per rule, because the property names already identify the rule and the enum does not grow each time a pair is added.

For transverse stiffeners the spacing is nullable, and the present code keeps null apart from zero. The check reads the property without altering it, but treats both as no usable spacing. The comparison with 0.0 on a nullable double is false for null, for zero, for negatives and for NaN, so one expression covers all of them. With the flag on, any of these is reported as missing. With the flag off, only a positive spacing is reported, so an untouched zero stays quiet.

Take an object with HasTraverseStiffeners false and SpacingBetweenTraverseStiffeners at 60.0. Today both setters simply accept the values and nothing in this contract remarks on them. With the new check, the list holds one entry of kind ValueWithoutSwitch naming SpacingBetweenTraverseStiffeners and HasTraverseStiffeners. If the flag is true and the spacing is null, the entry is ValueMissing with the same two names. With the flag true and 60.0, this pair yields nothing.

For longitudinal stiffeners I report a left or right web flag that is on while HasLongitudinalStiffeners is off. I do not report the reverse, where the general flag is on and neither web flag is. A member with a single web probably has no use for the left and right flags, so that combination may well be correct, and a check that cries wolf soon gets ignored. For the same reason, mid-span is reported against both support flags, while the two support flags are never compared with each other.

On the slab I compare only thickness and width, since one without the other describes no slab section. SlabN and SlabY are left out, because I cannot tell from the contract that they are always supplied by hand. Deck reinforcement layers with neither dimension present are also reported. That rule applies only when both dimensions are absent, so an object with a width, layers and no thickness gets a single entry for SlabThickness, not two. A haunch that is to be included but has no positive depth counts as missing, because the caller has asked for something that would contribute nothing.

The optimisation rules run only when DesignOptimisation is on; otherwise leftover bounds and lists are harmless. With it on, MinWebThickness at 0.75 and MaxWebThickness at 0.5 are accepted in silence today and give one Contradiction entry under the check. Equal bounds pass, since that is simply a fixed thickness. The eight flange-area lists come in four top and bottom pairs, and a pair with items on one side only is reported against the empty side. A null list and an empty list count the same, and a pair with both sides empty is left alone.

The tub bottom flange follows the same pattern as the transverse stiffeners: a flag and a count, here a Double. On without a positive count is missing, and a positive count with the flag off is a value without its switch. Beyond the rules I add one argument check, so that passing null to the entry point gives a clear ArgumentNullException instead of a failure deep in a rule.

The comments need care, because they are where people learn these relationships today. The statements that the interface enforces nothing remain true, so I keep them and add what the check reports at each place. The header gets the same treatment, pointing to the checker while still saying that consistency is the caller's duty. CLFD2002MemberDesign works with this interface as its criteria type, and I do not wire the check into it: starting to refuse or annotate existing designs is a separate decision.

A test should use a simple stub of the interface and pin a clean object giving an empty list, each rule firing alone with its exact kind and names, and the quiet cases: zero spacing with the flag off, equal web bounds, and reversed bounds with optimisation off. It should also confirm by reflection that every reported name is a real property, since string literals do not follow a rename. One thing still has to be checked in the implementing classes: that their getters are cheap and free of side effects, because the check reads many properties in one call.

@@ -5,7 +5,10 @@
  * declared here has both a getter and a setter, so the caller fills in one criteria object. The
  * interface adds no validation, defaults or links between related values, so keeping them
  * consistent is left to whoever sets them; for example, nothing requires a stiffener spacing only
- * when stiffeners are flagged.
+ * when stiffeners are flagged. Once the object is filled in, the caller can pass it to
+ * CLFD2002CriteriaChecker.FindConflicts, declared after the interface, which lists the related
+ * values that disagree. The checker only reads the criteria; it never runs by itself and never
+ * corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,8 @@
         /// <summary>
         /// The stiffener presence flags are independent booleans; nothing here stops
         /// HasTraverseStiffeners from being false while a spacing is still set.
+        /// CLFD2002CriteriaChecker reports that case, and also the flag being true without a
+        /// positive spacing.
         /// </summary>
         bool HasBearingStiffeners
         {
@@ -195,6 +200,8 @@
         /// <summary>
         /// Flags describing the point of interest and its span. IsPOIAtMidSpan and IsPOIAtSupport
         /// further down are separate flags, and nothing prevents both from being set.
+        /// CLFD2002CriteriaChecker reports IsPOIAtMidSpan set together with IsPOIAtSupport or with
+        /// IsBeginOrEndSupportPOI.
         /// </summary>
         Boolean IsInteriorPanel
         {
@@ -327,6 +334,8 @@
         }
         /// <summary>
         /// All four slab values are nullable, so an unset slab value is null rather than zero.
+        /// CLFD2002CriteriaChecker reports a positive SlabThickness without a positive SlabWidth,
+        /// and the reverse; it does not look at SlabN or SlabY.
         /// </summary>
         Nullable<Double> SlabN
         {
@@ -354,7 +363,8 @@
 
         /// <summary>
         /// The whole list can be replaced through the setter, like the flange-area lists further
-        /// down.
+        /// down. CLFD2002CriteriaChecker reports layers given while the slab has neither thickness
+        /// nor width.
         /// </summary>
         List<CDeckReinforcementLayer> DeckReinforcementLayersList
         {
@@ -364,7 +374,8 @@
 
         /// <summary>
         /// Longitudinal web stiffeners are flagged per web (left and right), separately from
-        /// HasLongitudinalStiffeners above.
+        /// HasLongitudinalStiffeners above. CLFD2002CriteriaChecker reports a web flag that is set
+        /// while HasLongitudinalStiffeners is false, but not the reverse.
         /// </summary>
         Boolean LeftWebHasLongitudinalStiffners
         {
@@ -469,6 +480,7 @@
         /// <summary>
         /// HaunchDepth is a plain Double; setting it does not change IncludeHaunchInSectProperties
         /// further down, and setting that flag does not change HaunchDepth.
+        /// CLFD2002CriteriaChecker reports the flag being set without a positive depth.
         /// </summary>
         Double HaunchDepth
         {
@@ -916,7 +928,8 @@
         /// <summary>
         /// Eight CFlangeAreaItem lists in top/bottom pairs: one unprefixed pair and one pair each
         /// under the BBP, MBP and EBP prefixes. Each list is replaced as a whole through its
-        /// setter.
+        /// setter. When DesignOptimisation is set, CLFD2002CriteriaChecker reports a pair that has
+        /// items on one side only.
         /// </summary>
         List<CFlangeAreaItem> TopFlangeAreasForDesOpt
         {
@@ -964,7 +977,8 @@
         /// <summary>
         /// DesignOptimisation sits next to these lists and the web-thickness bounds. The bounds are
         /// not checked against each other here, so a MinWebThickness larger than MaxWebThickness is
-        /// accepted.
+        /// accepted. CLFD2002CriteriaChecker reports such bounds, but only when DesignOptimisation
+        /// is set.
         /// </summary>
         Boolean DesignOptimisation
         {
@@ -987,6 +1001,8 @@
         /// <summary>
         /// Tub-girder inputs: LBS left/right and top-flange left/right unbraced lengths, the web
         /// angle, bottom-flange stiffener data, and maximum web thickness and height.
+        /// CLFD2002CriteriaChecker reports BottomFlangeHasLongitudinalStiffenersTub and
+        /// NrOfBottomFlangeStiffenersTub when only one of them says there are stiffeners.
         /// </summary>
         Double LBSLeftUnbracedLengthTub
         {
@@ -1102,4 +1118,228 @@
 
         
     }
+
+    /// <summary>
+    /// Tells in which way two related criteria values disagree.
+    /// </summary>
+    public enum ELFD2002CriteriaConflictType
+    {
+        /// <summary>
+        /// The property has no usable value although the related property calls for one.
+        /// </summary>
+        ValueMissing = 0,
+
+        /// <summary>
+        /// The property is set although the related switch is off.
+        /// </summary>
+        ValueWithoutSwitch = 1,
+
+        /// <summary>
+        /// The values of the two properties exclude each other.
+        /// </summary>
+        Contradiction = 2
+    }
+
+    /// <summary>
+    /// One disagreement between two properties of ILFD2002MemberDesignCriteria.
+    /// </summary>
+    public class CLFD2002CriteriaConflict
+    {
+        private readonly ELFD2002CriteriaConflictType conflictType;
+        private readonly String propertyName;
+        private readonly String relatedPropertyName;
+
+        public CLFD2002CriteriaConflict(ELFD2002CriteriaConflictType conflictType, String propertyName, String relatedPropertyName)
+        {
+            this.conflictType = conflictType;
+            this.propertyName = propertyName;
+            this.relatedPropertyName = relatedPropertyName;
+        }
+
+        public ELFD2002CriteriaConflictType ConflictType
+        {
+            get { return conflictType; }
+        }
+
+        /// <summary>
+        /// Name of the property that is missing, unexpected or contradictory.
+        /// </summary>
+        public String PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Name of the property it disagrees with.
+        /// </summary>
+        public String RelatedPropertyName
+        {
+            get { return relatedPropertyName; }
+        }
+    }
+
+    /// <summary>
+    /// Finds related criteria values that disagree. It reads the criteria and changes nothing.
+    /// </summary>
+    public static class CLFD2002CriteriaChecker
+    {
+        /// <summary>
+        /// Returns every conflict found, or an empty list when the checked values agree.
+        /// </summary>
+        public static List<CLFD2002CriteriaConflict> FindConflicts(ILFD2002MemberDesignCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            List<CLFD2002CriteriaConflict> conflicts = new List<CLFD2002CriteriaConflict>();
+
+            CheckStiffeners(criteria, conflicts);
+            CheckPointOfInterest(criteria, conflicts);
+            CheckSlabAndHaunch(criteria, conflicts);
+            CheckDesignOptimisation(criteria, conflicts);
+            CheckTubBottomFlange(criteria, conflicts);
+
+            return conflicts;
+        }
+
+        private static void CheckStiffeners(ILFD2002MemberDesignCriteria criteria, List<CLFD2002CriteriaConflict> conflicts)
+        {
+            // False for null as well as for zero, negative and NaN spacings.
+            Boolean hasSpacing = criteria.SpacingBetweenTraverseStiffeners > 0.0;
+
+            CheckSwitchAndValue(conflicts, criteria.HasTraverseStiffeners, "HasTraverseStiffeners",
+                hasSpacing, "SpacingBetweenTraverseStiffeners");
+
+            // The general flag without a web flag is not reported: the web flags need not apply.
+            if (!criteria.HasLongitudinalStiffeners)
+            {
+                if (criteria.LeftWebHasLongitudinalStiffners)
+                {
+                    Add(conflicts, ELFD2002CriteriaConflictType.ValueWithoutSwitch,
+                        "LeftWebHasLongitudinalStiffners", "HasLongitudinalStiffeners");
+                }
+
+                if (criteria.RightWebHasLongitudinalStiffners)
+                {
+                    Add(conflicts, ELFD2002CriteriaConflictType.ValueWithoutSwitch,
+                        "RightWebHasLongitudinalStiffners", "HasLongitudinalStiffeners");
+                }
+            }
+        }
+
+        private static void CheckPointOfInterest(ILFD2002MemberDesignCriteria criteria, List<CLFD2002CriteriaConflict> conflicts)
+        {
+            if (!criteria.IsPOIAtMidSpan)
+            {
+                return;
+            }
+
+            if (criteria.IsPOIAtSupport)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.Contradiction, "IsPOIAtMidSpan", "IsPOIAtSupport");
+            }
+
+            if (criteria.IsBeginOrEndSupportPOI)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.Contradiction, "IsPOIAtMidSpan", "IsBeginOrEndSupportPOI");
+            }
+        }
+
+        private static void CheckSlabAndHaunch(ILFD2002MemberDesignCriteria criteria, List<CLFD2002CriteriaConflict> conflicts)
+        {
+            Boolean hasThickness = criteria.SlabThickness > 0.0;
+            Boolean hasWidth = criteria.SlabWidth > 0.0;
+
+            if (hasThickness && !hasWidth)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, "SlabWidth", "SlabThickness");
+            }
+            else if (hasWidth && !hasThickness)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, "SlabThickness", "SlabWidth");
+            }
+            else if (!hasThickness && HasItems(criteria.DeckReinforcementLayersList))
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, "SlabThickness", "DeckReinforcementLayersList");
+            }
+
+            if (criteria.IncludeHaunchInSectProperties && !(criteria.HaunchDepth > 0.0))
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, "HaunchDepth", "IncludeHaunchInSectProperties");
+            }
+        }
+
+        private static void CheckDesignOptimisation(ILFD2002MemberDesignCriteria criteria, List<CLFD2002CriteriaConflict> conflicts)
+        {
+            if (!criteria.DesignOptimisation)
+            {
+                return;
+            }
+
+            if (criteria.MinWebThickness > criteria.MaxWebThickness)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.Contradiction, "MinWebThickness", "MaxWebThickness");
+            }
+
+            CheckFlangeAreaPair(conflicts, criteria.TopFlangeAreasForDesOpt, "TopFlangeAreasForDesOpt",
+                criteria.BottomFlangeAreasForDesOpt, "BottomFlangeAreasForDesOpt");
+            CheckFlangeAreaPair(conflicts, criteria.BBPTopFlangeAreasForDesOpt, "BBPTopFlangeAreasForDesOpt",
+                criteria.BBPBottomFlangeAreasForDesOpt, "BBPBottomFlangeAreasForDesOpt");
+            CheckFlangeAreaPair(conflicts, criteria.MBPTopFlangeAreasForDesOpt, "MBPTopFlangeAreasForDesOpt",
+                criteria.MBPBottomFlangeAreasForDesOpt, "MBPBottomFlangeAreasForDesOpt");
+            CheckFlangeAreaPair(conflicts, criteria.EBPTopFlangeAreasForDesOpt, "EBPTopFlangeAreasForDesOpt",
+                criteria.EBPBottomFlangeAreasForDesOpt, "EBPBottomFlangeAreasForDesOpt");
+        }
+
+        private static void CheckFlangeAreaPair(List<CLFD2002CriteriaConflict> conflicts,
+            List<CFlangeAreaItem> topAreas, String topName, List<CFlangeAreaItem> bottomAreas, String bottomName)
+        {
+            Boolean hasTop = HasItems(topAreas);
+            Boolean hasBottom = HasItems(bottomAreas);
+
+            if (hasTop && !hasBottom)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, bottomName, topName);
+            }
+            else if (hasBottom && !hasTop)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, topName, bottomName);
+            }
+        }
+
+        private static void CheckTubBottomFlange(ILFD2002MemberDesignCriteria criteria, List<CLFD2002CriteriaConflict> conflicts)
+        {
+            CheckSwitchAndValue(conflicts, criteria.BottomFlangeHasLongitudinalStiffenersTub, "BottomFlangeHasLongitudinalStiffenersTub",
+                criteria.NrOfBottomFlangeStiffenersTub > 0.0, "NrOfBottomFlangeStiffenersTub");
+        }
+
+        /// <summary>
+        /// Reports a switch that is on without its value, or a value given while its switch is off.
+        /// </summary>
+        private static void CheckSwitchAndValue(List<CLFD2002CriteriaConflict> conflicts,
+            Boolean isSwitchedOn, String switchName, Boolean hasValue, String valueName)
+        {
+            if (isSwitchedOn && !hasValue)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueMissing, valueName, switchName);
+            }
+            else if (!isSwitchedOn && hasValue)
+            {
+                Add(conflicts, ELFD2002CriteriaConflictType.ValueWithoutSwitch, valueName, switchName);
+            }
+        }
+
+        private static Boolean HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static void Add(List<CLFD2002CriteriaConflict> conflicts,
+            ELFD2002CriteriaConflictType conflictType, String propertyName, String relatedPropertyName)
+        {
+            conflicts.Add(new CLFD2002CriteriaConflict(conflictType, propertyName, relatedPropertyName));
+        }
+    }
 }
